The train's speed handle does not match the speed it sets. When the handle sits at its left stop, the train may be stopped or still rolling at a crawl. Which one you get depends on how far past the stop the pointer went. At the right end, the top speed is reached before the handle hits its stop. If the handle ever starts outside its travel range, it ignores dragging entirely.

The handle's position alone should decide the speed. The left stop should stop the train, the right stop should give full speed, and the speed should change smoothly in between. The handle should always respond to a drag.

While the speed handle is held, checkPosition runs from Update. It first checks that btn_speed.x lies strictly inside the control's full width, measured from speedOrgPos. If so, it moves the handle to contentHolder.mouseX and computes speed from that unclamped x as (speedControl.width/2 + btn_speed.x - speedOrgPos) * 1.75. It then clamps speed to 0..width*1.5 and sets the tilt. Only after that does it pull btn_speed.x back inside the two stops, which sit 8% of the width in from each edge, and it recomputes the tilt from the clamped x. The speed is never recomputed from the clamped x.

So speed comes from where the pointer is, while the handle shows where the clamp put it. Take a control 400 wide. The stops are 200 - 32 = 168 pixels either side of speedOrgPos. If the pointer is exactly on the left stop, speed is (200 - 168) * 1.75 = 56. If the pointer is 300 pixels left of centre, speed is (200 - 300) * 1.75 = -175, which clamps to 0. The handle looks identical in both cases because it is drawn at the left stop. But 56 is above the 50 that Update uses to run the journey timer, so in the first case the train keeps creeping and the scene still advances after 20 seconds. In the second case it stands still. The player cannot tell which one they have from the handle.

The right side shows the same mismatch the other way round. Speed reaches the 600 cap once (200 + x) * 1.75 passes 600, which happens 143 pixels right of centre. The last 25 pixels of handle travel up to the stop at 168 therefore do nothing. On the left, the first part of the travel is not at zero at all. The stop's minimum is 56, and 0 is only reachable by overshooting with the pointer.

The outer range check causes a separate problem. Its comment claims the clamps keep the handle inside, so the check always passes. That holds only if the handle started inside. Start overwrites btn_speed.x with the stored GameGlobals value after setting it to speedOrgPos, so the value it begins with comes from elsewhere. If that value lies outside the width, the condition is false on every frame and the handle never moves, however the player drags. The clamping that would bring it back sits inside the same guarded block, so it never runs either.

I want one rule: the handle is placed first, and everything else is derived from where it ends up. I will split the work into three small pieces. Two functions return the x of the left and right stops. The stop formula currently appears in eight places across checkPosition and the mouse-up block in Update, so this keeps those copies from drifting. A third function, setSpeedHandle, takes a wanted x, clamps it between the stops with Mathf.Clamp, sets btn_speed.x, sets the tilt with the existing 0.1 degrees per pixel from orgSpeedPos, and then computes speed from the clamped position. checkPosition keeps its changingSpeed test and only feeds contentHolder.mouseX into that function. The outer width test goes away, because the clamp now makes it pointless and it is the source of the dead-handle case.

For the speed curve there are two obvious options. I could keep the 1.75 factor and merely evaluate it at the clamped x. That would leave the left stop at 56, so the train could never be stopped with the handle at all, which is worse than today. The other option is to map the travel between the two stops linearly onto 0..width*1.5: left stop 0, right stop full speed. I take the second. The cap of width*1.5 already in the code remains the top of the range, so the maximum is unchanged. What changes is that every pixel of travel now counts.

Using the width-400 example with the new lines, the travel between the stops is 336 pixels. The left stop gives 0, the right stop gives 600, and the centre gives 168 / 336 * 600 = 300. That is the same value as the default on the speed field, which is a reassuring coincidence. A handle 100 pixels right of centre gives 268 / 336 * 600, about 478.6, where the old formula gave 525. A pointer anywhere left of the left stop gives a handle at the stop and a speed of exactly 0. The 56-versus-0 ambiguity disappears, and a handle at the left stop no longer runs the journey timer, since 0 is not above 50.

The comment that works through the old formula and reaches 350 for a centred handle becomes false. I will replace it with one that gives the new mapping and the 300 figure. The comment describing the outer check also goes, along with the check itself.

The mouse-up block in Update needs care. Today it repeats the stop formula and snaps btn_speed.x back inside without touching the tilt or the speed. It runs on any mouse-up anywhere on screen, for example after pulling the horn or tapping the whistle, not only after a speed drag. If I sent it through setSpeedHandle, releasing the horn would recompute speed from the handle and could override the speed Start restored from GameGlobals, even though the player never touched the speed handle. So that block keeps changing position only. It uses the two stop functions, and when it does clamp, it also sets the tilt so a snapped handle is not left leaning at its old angle. During a drag, setSpeedHandle has already kept the handle inside the stops, so in the normal case this block finds nothing to do.

I also considered reading the pointer through driveGUI.mouseX, since the handle is a child of driveGUI and the horn code already reads driveGUI.mouseY. That is a separate question of coordinate spaces, and nothing in this problem depends on it, so I keep contentHolder.mouseX as it is.

There is a guard against a zero-length travel. If speedControl.width were 0, both stops would coincide and the division would fail. In that degenerate case I set speed to 0 instead of producing NaN, which would otherwise flow into audio.volume.

Nothing outside the scene's own handling changes. Start still restores speed, position and tilt from GameGlobals exactly as before. The timer still counts only above 50, and the engine volume still comes from speed / 500. The analytics event in Start is untouched, so any output that looks for "SteerTrain started" is unaffected.

A test should pin down the mapping at the ends and the middle. With a 400-wide control, a pointer far left of the left stop should leave the handle at the stop and the speed at 0. A pointer far right should give exactly 600, and a pointer on speedOrgPos should give 300. It should also check that two pointer positions beyond the same stop produce the same speed. A handle started outside the control's width should move onto the nearest stop on the first drag frame instead of staying frozen. Finally, a mouse-up with no drag in progress should leave speed at its restored value.

@@ -327,36 +327,44 @@
 	{		
 		if(changingSpeed)
 		{
-			// The handle only follows the pointer while inside the control's width; the 8% clamps
-			// below keep it inside, so the check keeps passing.
-			if(btn_speed.x > speedOrgPos-speedControl.width/ 2  &&  btn_speed.x <  speedOrgPos+speedControl.width/2)
-			{			
-				//changes the speed according to speed control pos
-				btn_speed.x = contentHolder.mouseX;	
-				// Speed grows with distance from the left edge. With width 400 and the handle
-				// centred, speed = (200 + 0) * 1.75 = 350. It is then clamped to 0..600.
-				speed = (speedControl.width/2+btn_speed.x-speedOrgPos) *1.75f ;
-				
-				if(speed<0) speed=0;
-				if(speed>speedControl.width*1.5f) speed=speedControl.width*1.5f;
-				
-				//rotates spedd control pointer
-				btn_speed.rotation = (btn_speed.x - orgSpeedPos) * 0.1f;
-
-				//makes sure that speed control pointer does not move beyond control area
-		    	if(btn_speed.x > speedOrgPos+speedControl.width/2-speedControl.width*0.08f)
-		    	{
-					btn_speed.x = speedOrgPos+speedControl.width/2-speedControl.width*0.08f;
-					btn_speed.rotation = (btn_speed.x - orgSpeedPos) * 0.1f;
-	    		}
-	    		
-	    		if(btn_speed.x < speedOrgPos-speedControl.width/2+speedControl.width*0.08f)
-	    		{
-	    			btn_speed.x = speedOrgPos-speedControl.width/2+speedControl.width*0.08f;
-					btn_speed.rotation = (btn_speed.x - orgSpeedPos) * 0.1f;
-	    		}
-			}
+			// The handle follows the pointer but is held between its two stops; speed and tilt
+			// are then taken from where the handle actually ends up.
+			setSpeedHandle(contentHolder.mouseX);
 		}		
+	}
+	
+	//left stop of the speed handle, 8% of the control width in from its left edge
+	float speedHandleMinX()
+	{
+		return speedOrgPos-speedControl.width/2+speedControl.width*0.08f;
+	}
+	
+	//right stop of the speed handle, 8% of the control width in from its right edge
+	float speedHandleMaxX()
+	{
+		return speedOrgPos+speedControl.width/2-speedControl.width*0.08f;
+	}
+	
+	void setSpeedHandle(float handleX)
+	{
+		//makes sure that speed control pointer does not move beyond control area
+		btn_speed.x = Mathf.Clamp(handleX, speedHandleMinX(), speedHandleMaxX());
+		
+		//rotates speed control pointer
+		btn_speed.rotation = (btn_speed.x - orgSpeedPos) * 0.1f;
+		
+		// Speed runs from 0 at the left stop to width * 1.5 at the right stop. With width 400
+		// the stops are 168 either side of the centre, so a centred handle gives
+		// 168 / 336 * 600 = 300.
+		float range = speedHandleMaxX()-speedHandleMinX();
+		if(range > 0)
+		{
+			speed = (btn_speed.x-speedHandleMinX())/range * speedControl.width*1.5f;
+		}
+		else
+		{
+			speed = 0;
+		}
 	}
 	
 	void trainJourney()
@@ -537,15 +545,13 @@
 				hornPressable = false;
 			}
 			
-			//x val of handle
-			if(btn_speed.x > speedOrgPos+speedControl.width/2-speedControl.width*0.08f)
+			// x val of handle: snapped back between the stops with its tilt to match. Speed is
+			// left alone, since this runs on any release, not only after a speed drag.
+			if(btn_speed.x > speedHandleMaxX() || btn_speed.x < speedHandleMinX())
 			{
-				btn_speed.x = speedOrgPos+speedControl.width/2-speedControl.width*0.08f;
+				btn_speed.x = Mathf.Clamp(btn_speed.x, speedHandleMinX(), speedHandleMaxX());
+				btn_speed.rotation = (btn_speed.x - orgSpeedPos) * 0.1f;
 			}
-			if(btn_speed.x < speedOrgPos-speedControl.width/2+speedControl.width*0.08f)
-   		 	{
-    			btn_speed.x = speedOrgPos-speedControl.width/2+speedControl.width*0.08f;
-    		}
 		}
 		
 		//	check for keyboard events
